Several run tests pass even when the behaviour they describe is broken. The swipe-up-during-a-dive check reads the lane straight after the swipe, before any move could start. The unreachable balloon is never shown to be untouched. The "no coins" from the balloon is not checked. Nothing shows that a star after the end leaves the run over. The help and pause windows are never shown to hold time and then release it. These tests should fail if any of those behaviours breaks, so each claim in the comments needs a real check.

The tests drive the game through `play.Do` and read the results from `play.Screen`, `Dconf` fields and `Time.timeScale`. Several comments promise more than the assertions below them check. A regression in those spots would leave the suite green. I want each promise backed by an assertion, without loosening any check that is already there.

The clearest case is the end of the swipe test. It runs `"swipe down", "wait 0.1", "swipe up"` and then asserts `Dconf.playerLine` is 4 at once. If the swipe up were honoured, the lane change would probably only show after some frames, so the immediate reading proves nothing. The earlier hop shows the timing: one swipe up and 0.2 s later the screen reads "player lane 0". I add a 0.1 s wait after the swipe up, which is 0.2 s into the dive, the same point where the hop had visibly moved. Then I check both `playerLine` and the printed "player lane 4". The test already shows that the dive is over and reads "player lane 3, height 300" 2.1 s after the swipe down. So after a further `wait 2` I assert that same text. That rules out a swipe up that is kept and applied once the dive ends, which would leave the player in lane 2.

In the touching test, the comment says the Ballon1 put 200 above "is out of reach". The only assertion there is on `addCoin`, `addScore` and `bigcoin`. A balloon that is wrongly collected at that point would add 10 points and break the score check. But a collision that only bumped `ballon` and skipped the score would get through. So I assert `Dconf.ballon` is 0 before the player rises. After the rise, the comment says "10 points and no coins", yet the tuple is only `(61f, 1)` for `addScore` and `ballon`. I widen it to `(51, 61f, 1)` with `addCoin` in front, so a balloon that also paid out coins fails. The 51 is the coin count already asserted just above. The balloon must leave it unchanged, so the value follows from the test itself.

At the end of that test a star is touched after the Ball1 ended the run, and the score check is `61f + 1`. The title says touching a piece "scores or ends the run". The natural worry is that the late pickup also resets the player state. I assert `playerActionStatus` is still "GameOver" after the star. That pins the end state and the late point together.

The first-run test asserts `Time.timeScale` is 0 while the help window is up. It presses close at once, so it never shows that time actually stays held. I wait one second behind the window and then check three things: `addScore` is still 0, the scale is still 0, and the screen still shows "window Help". After close I assert the scale is no longer 0. The existing 2pt reading already needs time to move, but checking the scale directly ties the failure to its cause. The added second does not change the later reading. With time held, the score is still 0 when the window closes, so 1.2 s later it still reads "2pt".

I use `NotEqual (0, …)` and not `Equal (1, …)` on purpose. The tests only show that time runs again after a close. Nothing in them says the game restores exactly 1. A faster-than-real scale would be a valid design, and the score readings would pin it anyway.

The mid-run help test says help "stops the score just as pause does" and checks only the score. Since help on the first run holds the scale at 0, the same window opened mid-run should too, so I assert that during the two-second wait. After close, I check that the screen starts with "state Game, window -", which proves the window really went away, and that time runs again.

The pause test gets the same treatment: the scale is 0 after two paused seconds, then after close the window is gone and time runs. That pause holds time the same way help does is an expectation I take from the test's name and from that help comment. It is probably implemented that way, but it is the one new claim here that rests on inference rather than on a reading the tests already make.

For the new run from home, the comment says it "starts from zero", but the score is only read after 1.2 s. I read `addScore` right after pressing ButtonStateGame and expect 0. I also check that `playerActionStatus` is "Default", so a run entered after a pause-then-home opens in the normal player state. The existing 2-point check after 1.2 s stays.

Two examples show the gain. Suppose the dive code wrongly queued a swipe up. Today the player is still in lane 4 right after the swipe, so `Assert.Equal (4, Dconf.playerLine)` passes. With the new lines, 2.2 s into the dive the screen would read lane 2, and the "player lane 3, height 300" check fails. Or suppose the balloon paid 10 coins along with its 10 points. Today the tuple `(61f, 1)` still matches. With the new lines `addCoin` would be 61, and `(51, 61f, 1)` fails.

Order and timing elsewhere stay intact. The added waits sit either where time is held, in the first-run help test, or at the end of the swipe test, so no later reading moves. In the touching test the new checks need no extra waits. Nothing else in the file changes. The background, sound and more-games tests keep their checks as they are.

@@ -27,8 +27,14 @@
 		// The first run opens the help window and holds time at scale 0 until it is closed.
 		Assert.Contains ("state Game, window Help", play.Screen);
 		Assert.Equal (0, Time.timeScale);
+		play.Do ("wait 1");
+		// A second behind the help window adds no score, and time is still held.
+		Assert.Equal (0, Dconf.addScore);
+		Assert.Equal (0, Time.timeScale);
+		Assert.Contains ("window Help", play.Screen);
 		play.Do ("press ButtonCloseWindowHelp", "wait 1.2");
-		// 1.2 s after closing, the score reads 2pt.
+		// Closing the window lets time run again; 1.2 s after closing, the score reads 2pt.
+		Assert.NotEqual (0, Time.timeScale);
 		Assert.Contains ("_StateGame/LabelScore \"2pt\"", play.Screen);
 		Assert.Contains ("_StateGame/LabelRun \"×1", play.Screen);
 		// The speed is negative, so pieces move toward lower x.
@@ -59,9 +65,14 @@
 		Assert.Contains ("player lane 4", play.Screen);
 		play.Do ("wait 2");
 		Assert.Contains ("player lane 3, height 300", play.Screen);
-		play.Do ("swipe down", "wait 0.1", "swipe up");
-		// A swipe up during the dive is ignored, so the player stays in lane 4.
+		play.Do ("swipe down", "wait 0.1", "swipe up", "wait 0.1");
+		// A swipe up during the dive is ignored: 0.2 s into the dive, when the hop above had
+		// already moved, the player is still in lane 4.
 		Assert.Equal (4, Dconf.playerLine);
+		Assert.Contains ("player lane 4", play.Screen);
+		play.Do ("wait 2");
+		// The ignored swipe is not kept for later either: the dive ends back in lane 3, not lane 2.
+		Assert.Contains ("player lane 3, height 300", play.Screen);
 	}
 
 	[Fact]
@@ -97,10 +108,11 @@
 		// BigCoin1 gives 50 coins and 50 points and counts toward bigcoin; the Ballon1 200 above
 		// is out of reach.
 		Assert.Equal ((51, 51f, 1), (Dconf.addCoin, Dconf.addScore, Dconf.bigcoin));
+		Assert.Equal (0, Dconf.ballon);
 		Dconf._Player1.transform.position += new Vector3 (0, 200);
 		play.Do ("wait 0.05");
-		// Rising 200 reaches the balloon: 10 points and no coins.
-		Assert.Equal ((61f, 1), (Dconf.addScore, Dconf.ballon));
+		// Rising 200 reaches the balloon: 10 points and no coins, so the coins stay at 51.
+		Assert.Equal ((51, 61f, 1), (Dconf.addCoin, Dconf.addScore, Dconf.ballon));
 
 		GameObject star = play.Put ("Star1", 400);
 		GameObject enemy = play.Put ("Enemy1", 400);
@@ -121,8 +133,9 @@
 		Assert.Contains ("animation fall_damage", play.Screen);
 		play.Put ("Star1");
 		play.Do ("wait 0.05");
-		// A star touched after the end still adds a point.
+		// A star touched after the end still adds a point, but does not bring the run back.
 		Assert.Equal (61f + 1, Dconf.addScore);
+		Assert.Equal ("GameOver", Dconf.playerActionStatus);
 	}
 
 	[Fact]
@@ -145,15 +158,22 @@
 		play.StartRun ();
 		play.Do ("press ButtonWindowPause", "wait 2");
 		Assert.Contains ("window Pause", play.Screen);
-		// Two paused seconds add no score.
-		Assert.Equal (0, Dconf.addScore);
+		// Two paused seconds add no score, and time is held as behind the help window.
+		Assert.Equal (0, Dconf.addScore);
+		Assert.Equal (0, Time.timeScale);
 		play.Do ("press ButtonCloseWindowPause", "wait 1.2");
+		// Closing the pause window removes it and lets time run again.
+		Assert.StartsWith ("state Game, window -", play.Screen);
+		Assert.NotEqual (0, Time.timeScale);
 		Assert.Equal (2, Dconf.addScore);
 		play.Do ("press ButtonWindowPause", "press ButtonStateHome");
 		Assert.StartsWith ("state Home, window -", play.Screen);
-		// The new run from home opens with no help window and starts from zero, again reaching 2
-		// points in 1.2 s.
-		play.Do ("press ButtonStateGame", "wait 1.2");
+		// The new run from home opens with no help window and starts from zero in the normal
+		// player state, again reaching 2 points in 1.2 s.
+		play.Do ("press ButtonStateGame");
+		Assert.Equal (0, Dconf.addScore);
+		Assert.Equal ("Default", Dconf.playerActionStatus);
+		play.Do ("wait 1.2");
 		Assert.StartsWith ("state Game, window -", play.Screen);
 		Assert.Equal (2, Dconf.addScore);
 	}
@@ -165,9 +185,13 @@
 		play.StartRun ();
 		play.Do ("press ButtonWindowHelp", "wait 2");
 		Assert.Contains ("window Help", play.Screen);
-		// Help opened mid-run stops the score just as pause does.
-		Assert.Equal (0, Dconf.addScore);
+		// Help opened mid-run stops the score and holds time just as pause does.
+		Assert.Equal (0, Dconf.addScore);
+		Assert.Equal (0, Time.timeScale);
 		play.Do ("press ButtonCloseWindowHelp", "wait 1.2");
+		// Closing it removes the window and lets time run again.
+		Assert.StartsWith ("state Game, window -", play.Screen);
+		Assert.NotEqual (0, Time.timeScale);
 		Assert.Equal (2, Dconf.addScore);
 	}
 
